The primitive marking step catches conversions and indirect loads and stores, but it ignores the typed array element opcodes. A method that only reads a byte[] element (ldelem.u1) or writes a float[] element (stelem.r4) marks nothing through its IL. The step also handles ldind.i but not stind.i, so storing a native int through a pointer is missed. As a result, primitives the code actually moves can go unmarked. Every operand-less typed element load and store, and stind.i, should mark the same primitive that the matching conversion or indirect access already marks.

DoAdditionalMethodProcessing walks every instruction of a method body. It skips anything whose operand type is not InlineNone and hands the rest to TypeUsedInConvOpcode. That switch maps operand-less opcodes to the primitive they produce or store, and returns null for everything else. The doc comment says what it covers: conversions, indirect loads and indirect stores. The point is that a primitive the IL actually produces or stores gets marked even when no signature mentions it.

CIL also has a family of operand-less opcodes that move primitives in exactly the same way: the typed array element accessors. ldelem.i1, ldelem.u1, ldelem.i2, ldelem.u2, ldelem.i4, ldelem.u4, ldelem.i8, ldelem.i, ldelem.r4 and ldelem.r8 load a value of a fixed primitive type. stelem.i1, stelem.i2, stelem.i4, stelem.i8, stelem.i, stelem.r4 and stelem.r8 store one. None of them appears in the switch, so every one of them falls into the default arm and returns null.

There is one smaller hole in the indirect group. The IntPtr case lists Ldind_I but not Stind_I. Every other signed width pairs its ldind with its stind (I1, I2, I4, I8, R4, R8), so the missing native-int store looks like an oversight rather than a choice.

Two examples show the effect. Take a method whose body is ldarg.0, ldc.i4.0, ldelem.u1, ret, which is what a C# method returning b[0] for a byte[] parameter compiles to. Today ldarg.0, ldelem.u1 and ret are InlineNone and reach the switch, and all of them return null. ldc.i4.0 is also InlineNone, but it is not a case either. Nothing is marked. With the fix, ldelem.u1 returns typeSystem.Byte and Byte gets marked. Likewise, a[i] = x for a float[] ends in stelem.r4. Today that yields null, and afterwards it yields typeSystem.Single. A pointer write of a native int ends in stind.i, which today yields null and afterwards yields typeSystem.IntPtr, the same result ldind.i already gives.

I am extending the existing groups rather than adding a second switch or a separate helper for element access. The switch is organised by result type, and each element opcode belongs in the group of the type it moves. Placing ldelem.u1 next to ldind.u1 under Byte keeps the table readable and guarantees the two opcode families agree. A separate lookup would duplicate the twelve return statements and could drift out of step with them.

The placement follows the conventions the file already uses. stind.i1 sits in the SByte group, so stelem.i1 goes there too. There is no stelem.u1, for the same reason there is no stind.u1: one store opcode serves both signednesses. ldelem.u1, ldelem.u2 and ldelem.u4 go into the Byte, UInt16 and UInt32 groups beside their ldind counterparts. ldelem.i8 goes under Int64. Just as ldind.i8 does, it also serves unsigned 64-bit elements, since CIL has no separate ldelem.u8, so UInt64 stays reachable only through conversions. ldelem.i, stelem.i and stind.i all join the IntPtr group. The UIntPtr group gains nothing, because CIL defines no unsigned native-int indirect or element opcode.

A few nearby opcodes stay out on purpose. ldelem.ref, stelem.ref, ldind.ref and stind.ref move object references, not primitives, so they are still default cases. ldelem and stelem with a type token (Code.Ldelem_Any and Code.Stelem_Any) carry an InlineType operand. The loop already skips those before the switch, and the referenced type is probably marked by the general marking pass that processes instruction operands. Ldlen keeps its documented UInt32 mapping. None of the existing cases change, so every instruction that produced a type before produces the same type afterwards.

The comment in the loop still holds. Every new case is an InlineNone opcode, so the statement that everything the helper handles has no inline operand stays true, and the early continue cannot hide any of the new mappings. Cecil reports InlineNone for all the typed ldelem and stelem variants and for stind.i.

The doc comment above TypeUsedInConvOpcode needs two corrections. It has to name typed element loads and stores next to conversions and indirect accesses. Its notes on the unsigned groups also have to cover the element family: CIL has no unsigned stelem, and ldelem.i8 covers unsigned 64-bit element loads the same way ldind.i8 does. The method keeps its name. It is private, and renaming it would widen the change beyond its purpose.

The loop needs no other changes. MarkType receives a TypeReference from the module's TypeSystem exactly as before. Marking a type twice is presumably harmless, since conversions already mark Int32 over and over in typical bodies. So methods that use both conv.i4 and ldelem.i4 just mark Int32 once more.

Tests should pin the new mappings one at a time. A method whose only primitive-moving instruction is ldelem.u1 should mark Byte. One with only stelem.r4 should mark Single, one with only stind.i should mark IntPtr, and one with only stelem.i1 should mark SByte. A test with ldelem.i8 should mark Int64 and not UInt64. Another should show that ldelem.ref and a type-token ldelem mark no primitive through this extension, so the default arm keeps working. Existing cases such as conv.u2 giving UInt16 and ldlen giving UInt32 should still pass unchanged. The Boolean-to-SByte rule in DoAdditionalTypeProcessing is unaffected and needs no new test.

@@ -40,10 +40,12 @@
         }
 
         /// <summary>
-        /// Maps an operand-less conversion, indirect load or indirect store to the primitive it
-        /// produces or stores, and returns null for any other opcode. The unsigned groups list no
-        /// stind because CIL has none (stind.i1 also stores bytes), and ldind.i8 covers 64-bit
-        /// unsigned loads. Ldlen counts as UInt32 here.
+        /// Maps an operand-less conversion, indirect load, indirect store, typed array element
+        /// load or typed array element store to the primitive it produces or stores, and returns
+        /// null for any other opcode. The unsigned groups list no stind or stelem because CIL has
+        /// none (stind.i1 and stelem.i1 also store bytes), and ldind.i8 and ldelem.i8 cover 64-bit
+        /// unsigned loads. Reference element and indirect opcodes are not primitives and map to
+        /// null. Ldlen counts as UInt32 here.
         /// </summary>
         TypeReference TypeUsedInConvOpcode(TypeSystem typeSystem, Instruction instruction)
         {
@@ -56,12 +58,15 @@
                 case Code.Conv_Ovf_I1_Un:
                 case Code.Ldind_I1:
                 case Code.Stind_I1:
+                case Code.Ldelem_I1:
+                case Code.Stelem_I1:
                     return typeSystem.SByte;
 
                 case Code.Conv_U1:
                 case Code.Conv_Ovf_U1:
                 case Code.Conv_Ovf_U1_Un:
                 case Code.Ldind_U1:
+                case Code.Ldelem_U1:
                     return typeSystem.Byte;
 
                 case Code.Conv_I2:
@@ -69,12 +74,15 @@
                 case Code.Conv_Ovf_I2_Un:
                 case Code.Ldind_I2:
                 case Code.Stind_I2:
+                case Code.Ldelem_I2:
+                case Code.Stelem_I2:
                     return typeSystem.Int16;
 
                 case Code.Conv_U2:
                 case Code.Conv_Ovf_U2:
                 case Code.Conv_Ovf_U2_Un:
                 case Code.Ldind_U2:
+                case Code.Ldelem_U2:
                     return typeSystem.UInt16;
 
                 case Code.Conv_I4:
@@ -82,6 +90,8 @@
                 case Code.Conv_Ovf_I4_Un:
                 case Code.Ldind_I4:
                 case Code.Stind_I4:
+                case Code.Ldelem_I4:
+                case Code.Stelem_I4:
                     return typeSystem.Int32;
 
                 case Code.Conv_U4:
@@ -89,6 +99,7 @@
                 case Code.Conv_Ovf_U4_Un:
                 case Code.Ldlen:
                 case Code.Ldind_U4:
+                case Code.Ldelem_U4:
                     return typeSystem.UInt32;
 
                 case Code.Conv_I8:
@@ -96,6 +107,8 @@
                 case Code.Conv_Ovf_I8_Un:
                 case Code.Ldind_I8:
                 case Code.Stind_I8:
+                case Code.Ldelem_I8:
+                case Code.Stelem_I8:
                     return typeSystem.Int64;
 
                 case Code.Conv_U8:
@@ -106,18 +119,25 @@
                 case Code.Conv_R4:
                 case Code.Ldind_R4:
                 case Code.Stind_R4:
+                case Code.Ldelem_R4:
+                case Code.Stelem_R4:
                     return typeSystem.Single;
 
                 case Code.Conv_R8:
                 case Code.Conv_R_Un:
                 case Code.Ldind_R8:
                 case Code.Stind_R8:
+                case Code.Ldelem_R8:
+                case Code.Stelem_R8:
                     return typeSystem.Double;
 
                 case Code.Conv_I:
                 case Code.Conv_Ovf_I:
                 case Code.Conv_Ovf_I_Un:
                 case Code.Ldind_I:
+                case Code.Stind_I:
+                case Code.Ldelem_I:
+                case Code.Stelem_I:
                     return typeSystem.IntPtr;
 
                 case Code.Conv_U:
